The ZC8 object holds a current source value and a four-slot list of values, but it gives callers no direct way to relate the two. Code that wants to show or change the active list position has to know which entry holds the source and compare it with each slot itself.

Let callers read and set the current source, and read and set the active position in the list. When several slots match, report the first; when none does, report -1. Ignore attempts to select a position outside the list. Existing list, gain and subscription behaviour must stay the same.

The object describes three things: a gain range on entry 0, a source value in entry 2, and a list of values starting at entry 3. The gain and the list each have public members, but the source has none. All the class offers for it is the protected constant `SOURCE`, which only subclasses can use, and the header mentions entry 2 only as a value and as a place where input-select subscriptions are collected.

That leaves an awkward gap. The list says what each position stands for, and entry 2 says what is in effect, so the natural question is which position is active. Today a caller has to hard-code the number 2, if it can reach the entries at all, convert the value, and then loop over the slots. Selecting a position means the same knowledge in reverse, plus the conversion to the entry's own value type that `SetValue` performs through `AssignObjectValue`.

I am reading the slots as holding the same kind of number as entry 2. The input-select subscriptions on entry 2 and the list sitting right after it make that probable, but nothing here states it outright, so it still has to be checked against how the editor fills the list. If it holds, comparing the two values directly is right and no translation table is needed.

I want two properties. `SelectedSource` is the plain number in entry 2, because a device may well be set to a source that is not in the list, and a caller should still be able to see which one. `SelectedSlot` sits on top of it and deals in list positions. I considered offering only the position, but then a source outside the list would collapse to -1 and the actual value would be lost. Extending `IZCList` is another option, but that would oblige every other implementer to answer a question that depends on a source entry, so the members stay on this class.

Take slots holding 5, 7, 9 and 12 with entry 2 at 9. At present `GetValue(2)` gives 9, but no member says that position 2 is the active one. With the new properties `SelectedSource` gives 9 and `SelectedSlot` gives 2. Setting `SelectedSlot` to 3 copies 12 into entry 2, and both properties then read 12 and 3. If entry 2 is instead 20, `SelectedSource` gives 20 and `SelectedSlot` gives -1.

Two slots can hold the same number, and then the position is ambiguous. I take the first match, which is simple and predictable, but it has a consequence worth writing down: with slots 5, 7, 5 and 12, setting `SelectedSlot` to 2 puts 5 in entry 2, and reading it back gives 0. The source is correct either way. Remembering the chosen position would need a new field on a serializable class, and it would go stale as soon as entry 2 changed by another route, so I prefer to derive the answer each time.

Out-of-range positions follow the convention the list already has, where such writes are ignored. This matters more than usual here, because the header says that reads outside the list return -1; without a check, assigning -1 to `SelectedSlot` would try to write -1 into entry 2 as a source. The explicit bounds test makes assigning -1 or 4 leave the source alone. The search runs up to `Count`, so a subclass that changes the list length gets a matching search. One more edge is an entry with no value yet: `Convert.ToInt32` turns a null object into 0, so if both entry 2 and the first slot are unset, position 0 reads as active. That is consistent with both of them reading as 0.

Writing entry 2 needs the same three steps `SetValue` uses: an empty object, `AssignObjectValue` with the entry's `ValueType`, then the assignment to `Value`. Rather than keep a second copy, I move those steps into a small private `AssignEntryValue` that takes the entry number. `SetValue` keeps its bounds check and passes `BASE_INDEX + index`, so slot 1 still lands in entry 4 with the same conversion.

Nothing else has to move. The properties hold no state of their own, so the serialized shape gains no field. The constructor keeps its signature, so `ObjectZP` can go on creating the object with no arguments, and the existing test on the created type is unaffected. Changing a slot's value does not drag the source along with it; the active position is simply worked out again from whatever is there. The header and the comment on `Count` need a few words so that they describe the new members too.

A test should fill the four slots with distinct values, set the source and check the position, then set the position and check the source. It should also pin a source that matches no slot, a duplicate value resolving to the lower position, and assignments of -1 and 4 leaving `SelectedSource` unchanged. A short check that `SetValue` followed by `GetValue` still round-trips would cover the shared helper.

@@ -2,7 +2,9 @@
  * Combines an output gain range on entry 0 with a four-slot value list in entries 3 to 6 and a
  * source value in entry 2. The constructor stores 3 in entry 7 and limits entry 0 to 41..181. Slot
  * i maps to entry 3 + i; reads outside 0..Count-1 return -1, and writes and renames there are
- * ignored. Its single editor receives the object in both its gain and list roles. GetSubscriptions
+ * ignored. SelectedSource reads and writes entry 2; SelectedSlot is the first slot whose value
+ * equals it, or -1, and setting it copies that slot's value into entry 2.
+ * Its single editor receives the object in both its gain and list roles. GetSubscriptions
  * adds entry 0 subscriptions passing IsZoneGain and entry 2 subscriptions passing IsInputSelect.
  */
 using System;
@@ -22,6 +24,9 @@
 
         protected const int BASE_INDEX = 3;
         protected const int SOURCE = 2;
+
+        // Reported by SelectedSlot when the source matches nothing in the list.
+        protected const int NO_SLOT = -1;
 
         #endregion
 
@@ -86,7 +91,7 @@
 
         /// <summary>
         /// Virtual so a subclass can change the list length; GetValue, SetValue and SetName all
-        /// bound their index by it.
+        /// bound their index by it, and SelectedSlot searches and accepts only that many slots.
         /// </summary>
         public virtual int Count
         {
@@ -106,11 +111,7 @@
             if (index < 0 || index >= Count)
                 return;
 
-            index += BASE_INDEX;
-
-            object val = null;
-            AssignObjectValue(ref val, value, this[index].ValueType);
-            this[index].Value = val;
+            AssignEntryValue(BASE_INDEX + index, value);
         }
 
         public void SetName(int index, string text)
@@ -120,6 +121,52 @@
 
             index += BASE_INDEX;
             this[index].Name = text;
+        }
+
+        #endregion
+
+        #region Source Selection
+
+        /// <summary>
+        /// The current source value. It need not match any slot in the list.
+        /// </summary>
+        public int SelectedSource
+        {
+            get { return Convert.ToInt32(this[SOURCE].Value); }
+            set { AssignEntryValue(SOURCE, value); }
+        }
+
+        /// <summary>
+        /// The first slot holding the current source, or NO_SLOT. Setting it makes that slot's value
+        /// the source; if an earlier slot holds the same value, the earlier one is read back.
+        /// </summary>
+        public int SelectedSlot
+        {
+            get
+            {
+                int source = SelectedSource;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (GetValue(i) == source)
+                        return i;
+                }
+
+                return NO_SLOT;
+            }
+            set
+            {
+                if (value < 0 || value >= Count)
+                    return;
+
+                SelectedSource = GetValue(value);
+            }
+        }
+
+        private void AssignEntryValue(int entry, int value)
+        {
+            object val = null;
+            AssignObjectValue(ref val, value, this[entry].ValueType);
+            this[entry].Value = val;
         }
 
         #endregion
